A connection config cannot say which TCP port the database listens on. The Oracle connection string always uses port 1521, and a SQL Server address can only carry a port if it is typed into the server name by hand. Databases on non-standard ports therefore cannot be described cleanly. The config should have an optional port. It should be used in the connection string, and saved to and loaded from XML. A config that leaves the port unset must behave exactly as it does today, and existing XML must still load.

Today the class holds six settings: type, server, database, integrated security, user and password. ToConnectionString builds the provider string from them. The Oracle branch hard-codes the address as (ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT=1521)), and its own comment says the port is fixed. The SQL Server branch sets builder.DataSource = server and has no notion of a port. The compact branch only uses the database path. So an Oracle listener on any port other than 1521 cannot be reached through this class. For SQL Server the only workaround is to write "host,port" into Server, which mixes two settings into one field.

I want a real Port setting next to the other six. I considered a string field, but a TCP port is a number, and an int lets the setter reject nonsense. The setter throws ArgumentOutOfRangeException for values below 0 or above 65535. Zero means "the provider's default". That keeps every existing constructor, the default constructor and the compact-file constructor producing exactly what they produce now. The six-argument constructor stays, with the same signature, and chains to a new seven-argument one with port 0. The new constructor assigns through the Port property, so a bad port is rejected at construction too. Callers that build configs with six arguments, such as the Oracle ones in the tests or the compact one built from a file path, get the default port and unchanged strings.

The meaning of "default" differs per provider, so I give it one home. A GetEffectivePort method returns the explicit port when one is set. Otherwise it returns 1521 (held in a public constant DefaultOraclePort) for Oracle and 0 for SQL Server. For compact it always returns 0, because that provider has no network endpoint and ignores the setting. The Oracle branch then formats PORT={4} with GetEffectivePort(), written with the invariant culture. I considered putting the fallback inline in the format call, but the method also lets callers see which port a config really targets.

For SQL Server, SqlClient's form for an explicit TCP port is "server,port" in Data Source. When port is non-zero I append "," plus the invariant-formatted port; when it is 0 DataSource stays exactly server. The value still goes through SqlConnectionStringBuilder, so quoting behaves as it does now. One edge case is a Server that already ends in ",1433" while Port is also set. That would give "host,1433,1522", which SqlClient will not accept. I do not try to parse or strip anything out of Server, because that would change what existing configs produce. Instead the comment says to leave Port at 0 when Server already carries a port. A named instance such as "host\inst" combined with a port is valid for SqlClient, so appending is fine there.

Persistence is the delicate part. WriteToXml writes six fixed child elements, and ReadFromXml looks each one up by name and throws NullReferenceException when one is missing. A test relies on that exception for a missing element, so the six stay mandatory. Port must be optional on read, or every saved config would stop loading. When the element is absent, ReadFromXml sets Port to 0 explicitly. That matters because ReadFromXml also runs on an existing object through FromXml: reading XML without a Port into a config that had port 1522 must not keep 1522, since every other field is fully overwritten too. When the element is present, I parse it with int.Parse using NumberStyles.Integer and the invariant culture, which tolerates surrounding whitespace. Non-numeric text then throws FormatException, as bool.Parse already does for IntegratedSecurity. An out-of-range number throws ArgumentOutOfRangeException from the setter.

On write, I emit the Port element only when port is non-zero, and after Password, so the first six elements keep their order. A config with the default port therefore serialises exactly as now, and the test checking ToXml for "<ConnectionType>Oracle</ConnectionType>" is unaffected. A reader that only looks up the six names ignores the extra child, because ReadFromXml works by indexer lookups rather than position. When writeElement is false the Port element goes into the caller's open element like the others, so nesting under a caller's own element name keeps working.

Several comments become false and need fixing. The file header says the string format is picked from ConnectionType and only SQL Server uses IntegratedSecurity. That stays true, but it should now mention the optional port in the XML and where the port is used. The XmlElement constructor's summary says every field is overwritten from an element that must contain all six children; now the six are required and Port is optional, falling back to 0. WriteToXml's summary speaks of "the six child elements", and ReadFromXml's says all six are required. FromXml's summary talks about the element that directly holds the six children. The Oracle branch comment saying the port is fixed becomes wrong. I also note in the compact branch that Port is ignored there.

Some examples. An Oracle config with server "srv", database "svc", user "u" and password "p", built with six arguments, produces "(HOST=srv)(PORT=1521)" today and exactly the same after the change, since GetEffectivePort yields 1521 for port 0. The same config built with port 1522 produces "(HOST=srv)(PORT=1522)"; today that is impossible. A SQL Server config with server "db1", integrated security and port 1433 today has no way to carry 1433 except in Server. With the change its string starts "Data Source=db1,1433;" while Initial Catalog and Integrated Security come out as before. The XML for that config gains a trailing <Port>1433</Port> child. The XML for a port-0 config has no Port element at all.

Outside this file, DbConnectionManager.CreateConnection(DbConnectionConfig) forwards only the six familiar values to its other overload. Connections made through that path will probably still use the provider's default port until the manager learns about Port, and that has to be checked separately. The Port setting and the connection string built here are self-contained, so the change in this class is complete as it stands.

Tests should pin down the following. A round trip through ToXml and FromXml with a non-zero port keeps it. ToXml for a port-0 config contains no "<Port>". Reading XML without Port into an object whose port was set resets it to 0. A missing one of the six elements still throws NullReferenceException. The Oracle string contains PORT=1521 for port 0 and the explicit value otherwise. The SQL Server Data Source gains ",port" only when a port is set. Negative ports and ports above 65535 throw ArgumentOutOfRangeException, both from the constructor and from the setter. A compact config's string ignores any port.

@@ -4,8 +4,12 @@
  * element names, so text from ToXml can be read back with FromXml or with the XmlElement
  * constructor. ToConnectionString picks the string format from ConnectionType, and only the SQL
  * Server branch uses IntegratedSecurity.
+ * Port is optional: 0 means the provider's default, a Port element is written only when it is
+ * set, and XML without one loads with the default. Oracle and SQL Server use the port in the
+ * connection string; the compact provider ignores it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -20,8 +24,21 @@
         /// </summary>
         public DbConnectionConfig() : this(ConnectionType.SQLServer, "", "", true, "", "") { }
 
+        /// <summary>
+        /// Uses the provider's default port, the same as passing 0 for port.
+        /// </summary>
         public DbConnectionConfig(ConnectionType connectionType, string server, string database, bool integratedSecurity, 
             string user, string password)
+            : this(connectionType, server, database, integratedSecurity, user, password, 0)
+        {
+        }
+
+        /// <summary>
+        /// port is the TCP port of the server, or 0 for the provider's default. It must lie
+        /// between 0 and 65535, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public DbConnectionConfig(ConnectionType connectionType, string server, string database, bool integratedSecurity,
+            string user, string password, int port)
         {
             this.type = connectionType;
             this.server = server;
@@ -29,11 +46,13 @@
             this.integratedSecurity = integratedSecurity;
             this.user = user;
             this.password = password;
+            this.Port = port;
         }
 
         /// <summary>
         /// The field initializers run before ReadFromXml, and every field is then overwritten from
-        /// the element, which must contain all six children.
+        /// the element, which must contain all six required children. Port is optional and is 0
+        /// when the element has no Port child.
         /// </summary>
         public DbConnectionConfig(XmlElement e)
         {
@@ -55,6 +74,14 @@
         private bool integratedSecurity = false;
         private string user = "";
         private string password = "";
+        private int port = 0;
+
+        /// <summary>
+        /// The port an Oracle connection uses when Port is 0.
+        /// </summary>
+        public const int DefaultOraclePort = 1521;
+
+        private const int MaxPort = 65535;
 
         public ConnectionType ConnectionType
         {
@@ -129,8 +156,44 @@
         }
 
         /// <summary>
-        /// When writeElement is false, the six child elements go into whatever element the caller
-        /// has open, so the caller can nest them under its own element name.
+        /// TCP port of the server. 0 means the provider's default: DefaultOraclePort for Oracle,
+        /// and for SQL Server no port is added to the data source. The compact provider ignores
+        /// it. Values outside 0 to 65535 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return port;
+            }
+            set
+            {
+                if (value < 0 || value > MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 0 and 65535.");
+                port = value;
+            }
+        }
+
+        /// <summary>
+        /// The port the connection string actually targets: Port when it is set, otherwise
+        /// DefaultOraclePort for Oracle and 0 (left to the provider) for SQL Server. Always 0 for
+        /// a compact database, which has no network endpoint.
+        /// </summary>
+        public int GetEffectivePort()
+        {
+            if (type == ConnectionType.SQLServerCompact)
+                return 0;
+            if (port != 0)
+                return port;
+            if (type == ConnectionType.Oracle)
+                return DefaultOraclePort;
+            return 0;
+        }
+
+        /// <summary>
+        /// When writeElement is false, the child elements go into whatever element the caller
+        /// has open, so the caller can nest them under its own element name. The six settings are
+        /// always written; Port follows them only when it is not 0.
         /// </summary>
         public void WriteToXml(XmlWriter writer, bool writeElement)
         {
@@ -142,6 +205,10 @@
             writer.WriteElementString("IntegratedSecurity", integratedSecurity.ToString());
             writer.WriteElementString("UserName", user);
             writer.WriteElementString("Password", password);
+            // Port is written only when it is set, so a config using the default port produces
+            // the same six elements as before, and readers that look up only those ignore it.
+            if (port != 0)
+                writer.WriteElementString("Port", port.ToString(CultureInfo.InvariantCulture));
             if (writeElement)
                 writer.WriteEndElement();
             writer.Flush();
@@ -149,7 +216,8 @@
 
         /// <summary>
         /// Each child is looked up by name. A missing child makes the indexer return null, and
-        /// reading its InnerText then throws, so all six elements are required.
+        /// reading its InnerText then throws, so all six settings elements are required. The
+        /// Port element is optional; without it Port is reset to 0.
         /// </summary>
         public void ReadFromXml(XmlElement el)
         {
@@ -163,6 +231,14 @@
             integratedSecurity = bool.Parse(el["IntegratedSecurity"].InnerText);
             user = el["UserName"].InnerText;
             password = el["Password"].InnerText;
+            // Port is optional so that XML without it still loads. It is reset rather than kept
+            // when missing, because every other field is overwritten as well. Text that is not a
+            // number throws FormatException, and an out-of-range number is rejected by the setter.
+            XmlElement portElement = el["Port"];
+            if (portElement == null)
+                Port = 0;
+            else
+                Port = int.Parse(portElement.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -184,8 +260,8 @@
         }
 
         /// <summary>
-        /// The document's root must be the element that directly holds the six children, as in
-        /// ToXml's output.
+        /// The document's root must be the element that directly holds the six required children
+        /// and the optional Port child, as in ToXml's output.
         /// </summary>
         public void FromXml(string xml)
         {
@@ -207,7 +283,11 @@
                     // The builder quotes values that contain separators, so a password with ';'
                     // cannot spill into other keywords.
                     System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
-                    builder.DataSource = server;
+                    // A non-zero Port is appended as "server,port", the form SqlClient reads for
+                    // an explicit TCP port. Leave Port at 0 when Server already carries a port.
+                    builder.DataSource = port == 0
+                        ? server
+                        : server + "," + port.ToString(CultureInfo.InvariantCulture);
                     builder.InitialCatalog = database;
                     builder.IntegratedSecurity = integratedSecurity;
                     // With integrated security the stored user and password are left out of the
@@ -221,16 +301,17 @@
                     break;
                 case ConnectionType.Oracle:
                     // In the Oracle branch Server is the host, Database is the service name and
-                    // the port is fixed. IntegratedSecurity is ignored, and the user and password
-                    // are always included without escaping.
+                    // the port is Port, or DefaultOraclePort when Port is 0. IntegratedSecurity is
+                    // ignored, and the user and password are always included without escaping.
                     ret = string.Format("Data Source=(DESCRIPTION=\r\n" +
-                         "                         (ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT=1521)))\r\n" +
+                         "                         (ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={4})))\r\n" +
                          "                         (CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME={1})));\r\n" +
-                         "                         User Id={2};Password={3};", server, database, user, password);
+                         "                         User Id={2};Password={3};", server, database, user, password,
+                         GetEffectivePort().ToString(CultureInfo.InvariantCulture));
                     break;
                 case ConnectionType.SQLServerCompact:
                     // For a compact database the string holds only the file path, for example
-                    // "Data Source=C:\data\app.sdf".
+                    // "Data Source=C:\data\app.sdf". Port is ignored here.
                     ret = string.Format("Data Source={0}", database);
                     break;
             }
